When the store reports its products, the price reading is hard to follow: every title, currency and price is reached through the same long path, and the joined message is wrapped in a hand-built array. Make it read plainly, with the message and price label unchanged.

For each product that is available to purchase, the present code spells out item.metadata five times while composing the log message and twice more while setting startPackPrice.text. The message also builds a string array by hand just to pass it to string.Join, although Join already accepts separate string arguments. The repetition hides what matters here: which fields come from the store's metadata, and which two, transactionID and receipt, belong to the product itself.

I want one local holding the product's metadata, taken as soon as the product is known to be available, and used for both the message and the label. Declaring it inside that branch keeps unavailable products untouched, as they are now. Passing the seven values straight to Join removes the array noise, and since all of them are strings, the same string overload is chosen. I considered interpolation for the message, but the marker would then have to be repeated between every pair of values, which is worse than Join. I also leave the loop as it is: every available product overwrites the label and the last one wins, and changing that would be a change in behaviour, not in readability.

Take a product with currency code USD and a localized price of 4.99. Under a culture with a dot as decimal separator, the label reads "USD 4.99" today and reads the same afterwards. If its receipt is null, Join treats it as an empty string in both forms, so the message ends with the marker. The order of the seven values stays title, description, currency code, price, price string, transaction ID, receipt.

The check on startPackPrice has to stay, because one place that creates this component assigns the label and another does not. A test should pin down the exact label text for one available product, that the last of two available products decides it, and that a missing label causes no exception.

@@ -161,21 +161,22 @@
 		 foreach (Product item in controller.products.all) {
 			 if(item.availableToPurchase)
 			 {
+				 var metadata = item.metadata;
 				 // Logs the product's title, description, currency, prices, transaction ID and
 				 // receipt, joined with a marker string.
-				 Debug.Log(string.Join(" LOCAL PRICEEEE::::: ", new string[] {
-				  item.metadata.localizedTitle,
-				  item.metadata.localizedDescription,
-				  item.metadata.isoCurrencyCode,
-				  item.metadata.localizedPrice.ToString(),
-				  item.metadata.localizedPriceString,
+				 Debug.Log(string.Join(" LOCAL PRICEEEE::::: ",
+				  metadata.localizedTitle,
+				  metadata.localizedDescription,
+				  metadata.isoCurrencyCode,
+				  metadata.localizedPrice.ToString(),
+				  metadata.localizedPriceString,
 				  item.transactionID,
-				  item.receipt}));
+				  item.receipt));
                  if (startPackPrice)
                 {
                     // Each available product overwrites the label, so the last available one in
                     // products.all is what stays shown.
-                    startPackPrice.text = item.metadata.isoCurrencyCode+" "+item.metadata.localizedPrice.ToString();
+                    startPackPrice.text = metadata.isoCurrencyCode+" "+metadata.localizedPrice.ToString();
                 }
 			 }
 		 }
